Refreshing the talent-certification screen should leave every card looking as it would after a fresh load, and today it does not. A certified card marks its state by swapping the main button's two colors, but the swap is applied again on each update, so every second pass shows the uncertified look. A card that stops being certified also keeps whatever colors it had. The level-three card's "one of the following" header changes wording after a refresh; it should always use the first-load text, "以下要求满足其中一项即可". Row order and button behavior must stay as they are.

The screen has two ways of putting server state on a card: the first load, which builds the cards, and the refresh, which writes onto the cards that already exist. Both should end in the same picture for the same response. I see two places where they do not: the colors of a certified card's main button, and the header row of the level-three card. Both come from code that quietly assumes it runs once, or that was written out twice.

The colors are the more serious of the two. In the Success case, InitCardButton takes Backcolor, replaces it with Forecolor, and puts the old background into Forecolor. The comment there says the swap is relative to whatever colors the button has when it runs. That is correct on a new card and wrong on one that is already swapped, because swapping twice is the same as not swapping at all.

Take a button with a red background and white text. The first pass with Success gives white background and red text, which is the certified look. A second pass on the same card with Success gives red background and white text again, while the text still says "已认证". A third pass brings the certified look back. What the user sees depends on how many times the card has been updated, which says nothing about the review.

For this to show, the refresh has to call InitCardButton on the cards it keeps, rather than on new ones. The refresh fills an existing dakaCard, guarded by a null check, so the object clearly survives; that it goes on to InitCardButton, as the load does, is how I understand the flow and is worth confirming while I am in there.

There is a mirror case. Nothing in the Success branch undoes the swap when a later response no longer says Success. If a certified card becomes Failure, its text and command change but the colors stay where the last swap left them. A freshly loaded Failure card would have plain colors, so this is the same defect seen from the other side, and a fix that only prevents the second swap would miss it.

So I want the colors to follow a state, not an event. The controller remembers which cards currently carry swapped colors, and InitCardButton says, for every status, whether the card should be certified. If the remembered state already agrees, nothing happens. If it differs, the colors are swapped once and the memory is updated. With the red and white button, Success then Success leaves white on the first pass and white on the second; a following Failure returns it to red.

I considered comparing the new status with the card's previous Status value instead of keeping a set. That is tempting because no new field is needed, but the load assigns Status before it calls InitCardButton, so the old value is already gone by then. Even if I moved the assignment, a brand-new card has some default status, and I would be relying on that default not being Success. An explicit record avoids both questions.

I also considered saving the two original colors and assigning fixed values. That needs a pair stored per card and would overwrite any color the view sets later. The swap keeps the present meaning, relative to the button's own colors, and only controls how often it happens. The set holds the card objects themselves rather than their Type numbers, because a second load creates new cards with the same numbers and unswapped buttons. Keyed by number, those new cards would wrongly count as already swapped.

The cost of holding card objects is that cards replaced by a later load stay referenced until the controller goes away. There are three cards per load, so I accept that rather than adding a clearing step whose timing would have to be right. TalentCardModel probably uses reference equality, which is what the set needs; if it overrides equality on something mutable, that would have to be looked at.

The second difference is the level-three list. Both paths rebuild the server's conditions by hand: item 1 first, then an ALMOST header, then items 0, 2 and 3. The two copies agree on order but not on text. The load writes "以下要求满足其中一项即可" and the refresh writes "以下要求满足其中1项即可". For conditions A, B, C and D, the load gives B, header, A, C, D with the first wording, and the refresh gives the same rows with the second, so the header visibly changes under the user.

Correcting one string would fix today's symptom and leave two copies free to drift again. I prefer to have the arrangement in one method that takes the list and returns the arranged one, with both paths assigning the result to dakaResponse.Condition as they already do. I keep the load's wording since it is what the user sees first. The order matters beyond looks, because InitCardRequirementButton indexes into this layout, so it stays exactly B, header, A, C, D.

I keep the requirement that there be at least four conditions. A shorter list throws on indexing now and will still throw, and a fifth condition is still left out. Deciding what a different number of conditions means is a product question about which of them are alternatives, and it does not belong in work whose point is that two paths agree. On the load, the arrangement happens just before CreateRequirement rather than inside its delegate, which makes no difference to the rows that result.

Running the color check before the switch in InitCardButton means it covers every status, including Pending and any value the switch does not know. That gives one small change in the default case: an unrecognized status no longer leaves a previously certified card swapped, although its text and command remain untouched. The summary on InitCardButton has to say so, and the comment in the Success case must stop describing a swap that no longer happens there. The enabled state and the empty command for Success remain the same.

Tests should pin the sequence, not just one pass. Success once, Success twice and Success three times must all leave the same colors; Success followed by Failure must restore the starting pair; Failure followed by Success must swap exactly once. A new card, after an older one has been certified, must still get its swap. For level three, a load and a refresh given the same four conditions should produce the same five keys in the same order, header text included.

@@ -164,24 +164,9 @@
             {
                 dakaCard.ShowRights?.Invoke(dakaCard);
             });
-            // For the third card the four server conditions are reordered: original item 1 first,
-            // then a synthetic ALMOST header row, then items 0, 2 and 3. With conditions [A, B, C,
-            // D] the rows become [B, header, A, C, D]. The reordered list is written back to
-            // dakaResponse.Condition, and at least four conditions are needed or the indexing
-            // throws.
+            dakaResponse.Condition = ArrangeSuperStarConditions(dakaResponse.Condition);
             dakaCard.Requirements.Value = CreateRequirement(() =>
             {
-                var conditions = new List<TalentGrowthCondition>();
-                conditions.Add(dakaResponse.Condition[1]);
-                conditions.Add(new TalentGrowthCondition()
-                {
-                    Name = EnumGrowthConditionItem.ALMOST,
-                    Description = "以下要求满足其中一项即可"
-                });
-                conditions.Add(dakaResponse.Condition[0]);
-                conditions.Add(dakaResponse.Condition[2]);
-                conditions.Add(dakaResponse.Condition[3]);
-                dakaResponse.Condition = conditions;
                 return dakaResponse.Condition;
             });
             dakaCard.Status.Value = dakaResponse.CheckStatus;
@@ -205,6 +190,13 @@
         /// </summary>
         int weibo_followers_count;
         MvxSubscriptionToken ShouldRefreshMessengerToken;
+
+        /// <summary>
+        /// Cards whose main button currently has its background and foreground colors swapped to
+        /// show the certified state. It holds the card objects rather than their Type values,
+        /// because a new load creates new cards with unswapped buttons.
+        /// </summary>
+        readonly HashSet<TalentCardModel> certifiedColorCards = new HashSet<TalentCardModel>();
 
         /// <summary>
         /// Refetches growth data and updates the existing cards in place rather than rebuilding
@@ -256,19 +248,7 @@
             var dakaCard = this.ViewModel.Cards.Value.FirstOrDefault(x => x.Type.Value == 3);
             if (dakaCard != null && dakaResponse != null)
             {
-                // Same reorder as in OnDataLoad, producing the [B, header, A, C, D] layout that
-                // InitCardRequirementButton indexes into.
-                var conditions = new List<TalentGrowthCondition>();
-                conditions.Add(dakaResponse.Condition[1]);
-                conditions.Add(new TalentGrowthCondition()
-                {
-                    Name = EnumGrowthConditionItem.ALMOST,
-                    Description = "以下要求满足其中1项即可",
-                });
-                conditions.Add(dakaResponse.Condition[0]);
-                conditions.Add(dakaResponse.Condition[2]);
-                conditions.Add(dakaResponse.Condition[3]);
-                dakaResponse.Condition = conditions;
+                dakaResponse.Condition = ArrangeSuperStarConditions(dakaResponse.Condition);
                 dakaCard.Requirements.Value = CreateRequirement(() =>
                 {
                     return dakaResponse.Condition;
@@ -285,6 +265,28 @@
 
 
 
+
+        /// <summary>
+        /// Puts the level-three conditions into display order: original item 1 first, then a
+        /// synthetic ALMOST header row, then items 0, 2 and 3. With conditions [A, B, C, D] the
+        /// result is [B, header, A, C, D], the layout that InitCardRequirementButton indexes into.
+        /// At least four conditions are needed or the indexing throws. The given list is not
+        /// changed.
+        /// </summary>
+        private List<TalentGrowthCondition> ArrangeSuperStarConditions(List<TalentGrowthCondition> source)
+        {
+            var conditions = new List<TalentGrowthCondition>();
+            conditions.Add(source[1]);
+            conditions.Add(new TalentGrowthCondition()
+            {
+                Name = EnumGrowthConditionItem.ALMOST,
+                Description = "以下要求满足其中一项即可"
+            });
+            conditions.Add(source[0]);
+            conditions.Add(source[2]);
+            conditions.Add(source[3]);
+            return conditions;
+        }
 
         /// <summary>
         /// Converts a condition list into display rows keyed by each condition's Description. A
@@ -426,13 +428,39 @@
         }
 
         /// <summary>
-        /// Sets the main card button's text, enabled state and command from the review status.
-        /// Every case except Pending and the default replaces the command. Pending only disables
-        /// the button and keeps any earlier command, and unknown statuses leave the button
-        /// untouched.
+        /// Brings the main button's colors in line with the certified state. The colors are
+        /// swapped only when that state changes, so repeated updates of the same card keep its
+        /// look, and a card that is no longer certified gets its earlier colors back.
+        /// </summary>
+        private void MarkCertified(TalentCardModel card, bool certified)
+        {
+            if (certified == certifiedColorCards.Contains(card))
+            {
+                return;
+            }
+            var tmpcolor = card.Button.Backcolor.Value;
+            card.Button.Backcolor.Value = card.Button.Forecolor.Value;
+            card.Button.Forecolor.Value = tmpcolor;
+            if (certified)
+            {
+                certifiedColorCards.Add(card);
+            }
+            else
+            {
+                certifiedColorCards.Remove(card);
+            }
+        }
+
+        /// <summary>
+        /// Sets the main card button's text, enabled state, command and colors from the review
+        /// status. Every case except Pending and the default replaces the command. Pending only
+        /// disables the button and keeps any earlier command, and unknown statuses leave
+        /// everything but the colors untouched.
         /// </summary>
         private void InitCardButton(TalentCardModel card, TalentGrowthResponse response)
         {
+            // Runs for every status, so that leaving Success restores the colors as well.
+            MarkCertified(card, response.CheckStatus == EnumCheckStatus.Success);
             switch (response.CheckStatus)
             {
                 case EnumCheckStatus.None:
@@ -459,16 +487,12 @@
                 case EnumCheckStatus.Success:
                     card.Button.Text.Value = "已认证";
                     card.Button.Enabled.Value = true;
-                    // The button stays enabled but its command does nothing. Swapping background
-                    // and foreground colors marks the certified state, relative to whatever colors
-                    // the button has when this runs.
+                    // The button stays enabled but its command does nothing. MarkCertified has
+                    // already set the certified colors.
                     card.Button.ClickCommand = new MvxCommand(() =>
                     {
                         return;
                     });
-                    var tmpcolor = card.Button.Backcolor.Value;
-                    card.Button.Backcolor.Value = card.Button.Forecolor.Value;
-                    card.Button.Forecolor.Value = tmpcolor;
                     break;
 
                 case EnumCheckStatus.Pending:
